The step that creates the common event service node table and prepares the tree extenders module file only works cleanly once, on an installation laid out exactly as it expects. A second run adds another empty EventServiceProperties element beside the first. A module file with a Configuration but no matching plugin factory makes the step fail after the database work is done. The table scripts are also read when the table already exists. We want the step to be safe to repeat: existing properties stay untouched, a file with nothing to add is not rewritten, and scripts are read only when needed.

The step has two halves. The database half checks whether the table can be queried and runs a dialect-specific script if it cannot. The file half opens TreeExtenders.module, finds a plugin factory under Configuration and puts an empty EventServiceProperties element in it. The first half already asks whether its work is done before doing it. The second half never asks, and that imbalance is the root of the trouble.

Take a module file whose matching PluginFactory already holds one EventServiceProperties. The present lines create a new element and append it without looking, so the factory ends up with two, and a further run makes three. If the first has been filled in since, the file then holds a filled one and an empty one side by side. Which of them the program reads depends on code I would have to check, but either way the file is ambiguous. With the new lines the factory is searched for a direct child of that name, one is found, and the file stays exactly as it was.

Now take a file that has a Configuration element but no factory with the expected type. SelectSingleNode returns null, the cast keeps it null, and the AppendChild call throws a NullReferenceException. By then the connection is already disposed and any new table is committed, so the step fails with half its work done. A repeat would fail at the same point, because nothing in the file has changed. Under the new condition, that file is simply left alone. This matches how the code treats a missing file or a missing Configuration element: both mean there is nothing to prepare, and neither is an error.

The ordinary case has to come out as it does today. A matching factory without the element gets one empty EventServiceProperties appended as its last child, and the document is saved to the same path. I keep the save inside the new condition, so it happens only when something was added. That matters beyond saving a write: loading and saving through XmlDocument with its default settings can alter the file's whitespace, and there is no reason to touch an administrator's formatting when the content is already right.

I considered removing whatever EventServiceProperties is there and adding a fresh one, which would also guarantee a single element. That would throw away any settings stored under it, so checking for presence is the better rule. I also considered cleaning up files that already hold duplicates. I leave that out: the step cannot tell which of several elements is the one in use, and deleting the wrong one would lose configuration. Such a file stays as it is and gains no further copy.

On the database side, both the Firebird and the SQL Server branch read their embedded script into a list right after the connection opens, before the check on the table has run. On a repeated run the table is normally there, so the text is read for nothing. Worse, the comment beside those reads says that a resource name that does not match makes the StreamReader constructor throw. Today that would stop the step even on a database that needs no script. Moving the reads into LoadScripts, called from the foreach under createTables, ties that failure to the one case where the script is really needed.

The selection itself keeps its meaning. FirebirdDialect still gets the fb resource, MsSqlDialectBase still gets the mssql one, and any other dialect gets an empty list, so the loop runs zero times and nothing is created. The comment above the loop stays true. Each script still runs in its own transaction. LoadScripts is evaluated once, when the foreach starts, so the resources are not read again for each iteration.

I give the file half its own method, AddEventServiceProperties, called once the connection is disposed, which is where that work happens now. Upgrade then shows the order of the two halves without the XML detail. While there I rename the two locals holding the module's name and path to moduleFile and modulePath, since one of the present names speaks of a dll although the file is loaded as XML. Both new methods are private, and the class is still constructed without arguments and added to the list of upgrade steps, so nothing changes for that code.

The header comment needs care as well. It says the XML step runs regardless of the database outcome, which is too strong: an exception thrown while a script executes leaves Upgrade before the file is reached. I word it as whether or not the table had to be created, and add that the element is skipped when present and that scripts are read only on demand.

A test should pin the file half with three inputs: a factory without the element gains exactly one, a factory with a filled element keeps it byte for byte in an unchanged file, and a Configuration without a matching factory neither throws nor alters the file. Running the step twice on the first input should still leave one element. For the database half, a second run against an existing table should complete without executing a script.

@@ -1,9 +1,10 @@
 /*
  * Creates the common event service node table when it cannot be queried yet, then adds an empty
  * EventServiceProperties element under the plugin factory for the common tree extenders in a
- * module XML file. The dialect decides which embedded script is loaded. A select on the table is
- * attempted, and a thrown exception triggers the scripts, each committed separately. The XML step
- * follows once the connection is disposed and runs regardless of the database outcome.
+ * module XML file, unless the factory has one already. A select on the table is attempted, and a
+ * thrown exception triggers the scripts, each committed separately. The dialect decides which
+ * embedded script is loaded, and it is read only when the table has to be created. The XML step
+ * follows once the connection is disposed, whether or not the table had to be created.
  */
 using EPO.Database.Sql;
 using EPO.Database.Sql.Dialects;
@@ -26,19 +27,6 @@
             using (SqlConnection conn = SqlConnection.CreateFromServer())
             {
                 conn.Open();
-                List<string> scripts = new List<string>();
-
-                if (conn.SqlDialect is FirebirdDialect)
-                {
-                    scripts.Add(new StreamReader(GetType().Assembly.GetManifestResourceStream("DatabaseSchema.Upgraders.Upgrader125.fbST_CommonEventServiceNodes.txt")).ReadToEnd());
-                }
-                else if (conn.SqlDialect is MsSqlDialectBase)
-                {
-                    // Each resource name must equal a manifest name embedded in this assembly, or
-                    // the stream is null and the StreamReader constructor throws.
-                    scripts.Add(new StreamReader(GetType().Assembly.GetManifestResourceStream("DatabaseSchema.Upgraders.Upgrader125.mssqlST_CommonEventServiceNode.txt")).ReadToEnd());
-                }
-
                 bool createTables = false;
 
                 try
@@ -62,7 +50,7 @@
                 {
                     // No script is queued for dialects other than Firebird and SQL Server, so a
                     // failed probe then creates nothing.
-                    foreach (string sqlScript in scripts)
+                    foreach (string sqlScript in LoadScripts(conn))
                     {
                         using (IDbTransaction trx = conn.BeginTransaction(IsolationLevel.Unspecified))
                         {
@@ -72,21 +60,50 @@
                     }
                 }
             }
-            const string configFileoldLORVATRO = "TreeExtenders.module";
-            string dllFileNameoldLORVATRO = EPO.Framework.EPOApp.ExpandFileName(configFileoldLORVATRO);
-            if (File.Exists(dllFileNameoldLORVATRO))
+            AddEventServiceProperties();
+        }
+
+        // Reads the embedded scripts that create the table under the dialect of the connection.
+        private List<string> LoadScripts(SqlConnection conn)
+        {
+            List<string> scripts = new List<string>();
+
+            if (conn.SqlDialect is FirebirdDialect)
+            {
+                scripts.Add(new StreamReader(GetType().Assembly.GetManifestResourceStream("DatabaseSchema.Upgraders.Upgrader125.fbST_CommonEventServiceNodes.txt")).ReadToEnd());
+            }
+            else if (conn.SqlDialect is MsSqlDialectBase)
+            {
+                // Each resource name must equal a manifest name embedded in this assembly, or
+                // the stream is null and the StreamReader constructor throws.
+                scripts.Add(new StreamReader(GetType().Assembly.GetManifestResourceStream("DatabaseSchema.Upgraders.Upgrader125.mssqlST_CommonEventServiceNode.txt")).ReadToEnd());
+            }
+
+            return scripts;
+        }
+
+        // Can be repeated: the module file is written only when the element is really added.
+        private void AddEventServiceProperties()
+        {
+            const string moduleFile = "TreeExtenders.module";
+            string modulePath = EPO.Framework.EPOApp.ExpandFileName(moduleFile);
+            if (File.Exists(modulePath))
             {
                 XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(dllFileNameoldLORVATRO);
+                xDoc.Load(modulePath);
                 XmlElement configurationElement = xDoc.DocumentElement.SelectSingleNode("Configuration") as XmlElement;
                 if (configurationElement != null)
                 {
                     // The path looks for a PluginFactory under an item child of Configuration
                     // whose type attribute equals the string exactly.
                     XmlElement pluginFactory = configurationElement.SelectSingleNode("item/PluginFactory[@type='LORVATRO.Probes.Common.TreeExtenders']") as XmlElement;
-                    XmlElement propertiesElement = xDoc.CreateElement("EventServiceProperties");
-                    pluginFactory.AppendChild(propertiesElement);
-                    xDoc.Save(dllFileNameoldLORVATRO);
+                    // Without such a factory there is nothing to prepare, and an element that is
+                    // already there may hold settings, so both cases leave the file untouched.
+                    if (pluginFactory != null && pluginFactory.SelectSingleNode("EventServiceProperties") == null)
+                    {
+                        pluginFactory.AppendChild(xDoc.CreateElement("EventServiceProperties"));
+                        xDoc.Save(modulePath);
+                    }
                 }
             }
         }
